Sending a command and waiting for its answer keeps a CPU core fully busy for the whole wait, because the waiting thread keeps checking in a loop until the reply's status changes. The VX ping does this every 30 seconds, and some callers wait several seconds per command. A waiting request should sleep until its reply arrives and use no CPU in the meantime. It should also give up at once when there is no connection or the connection drops during the wait, instead of running out the full wait time. Replies, return values and exception types must stay the same.

Both waiting senders follow the same pattern. SendMessageWaitResponse takes the time with DateTime.Now, calls SendMessage, and then runs a do/while loop. The loop breaks as soon as msgInfo.responseStatus is no longer Pending, and otherwise repeats while the elapsed seconds are below waitTime.TotalSeconds. SendMessagePassThrough has the same loop keyed on VxResponseStatus.PassThrough. Nothing in either loop sleeps or yields. The thread holding m_sendLock therefore spins on one core until the socket receive handler writes a new status into the shared VxMessageInfo, or until the clock runs out.

That cost is paid often. The auto-ping sends "ping cc" with a three-second window, and Connect does two such waits back to back. If the reply takes 40 ms, the thread burns 40 ms of CPU. If no reply comes, it burns the full three seconds. The loop also reads responseStatus without any lock while another thread writes it under lock(m_transactions). It only sees fresh values because the DateTime.Now call in each pass keeps the read from being hoisted, which is a poor handoff to rely on.

The second weakness follows from the first. When m_tcpClientSocketObj is null, SendMessage still registers the transaction and writes nothing, and the loop then waits for a reply that cannot come. The same happens when the socket drops halfway through a wait: the Disconnected handler calls Disconnect, which nulls the socket, but the spinning sender has no way to notice. It throws VxSendTimeoutException only after the full waitTime. Take a request with a three-second window whose socket dies at 500 ms. Today it fails at 3.0 s. After the change it should fail at roughly 500 ms, with the same exception.

The receive handler already holds lock(m_transactions) while it changes an entry, so that dictionary is the natural monitor. Inside the ContainsKey block, where the lock is held, I call System.Threading.Monitor.PulseAll(m_transactions) after the status chain. The waiter takes the same lock, checks its entry, and calls Monitor.Wait(m_transactions, remaining) while the status is still the waiting one. Monitor.Wait releases the lock while it sleeps. A pulse can therefore only happen after the waiter is actually waiting or before it checked, so no wakeup is lost. Reading the status under the lock also makes the handoff properly synchronised.

I considered giving each request its own ManualResetEvent. VxMessageInfo is defined elsewhere, though, and it has no slot for a handle. A handle kept in a side table would need creating, disposing and cleaning up on every path. Waiting on the dictionary needs no new state and no disposal. The price is that a pulse for one transaction also wakes a sender waiting on another. Only one sender waits at a time because of m_sendLock, and a spurious wakeup just re-checks the status and sleeps again, so this costs nothing.

I keep the do/while semantics in one private helper, WaitForReply, that both methods call. It takes the entry, the status that means "still waiting" (Pending or PassThrough), a clock and the wait time. It loops while the status is unchanged. It leaves the loop early if m_tcpClientSocketObj is null, and it stops once the remaining time is zero or less. After the helper returns, each method reads its entry and removes it from the table exactly as before, so results and exceptions come out of the same code.

For the clock I switch to System.Diagnostics.Stopwatch, started where DateTime.Now was read. The timeout is now computed as a remaining time passed to Monitor.Wait. If the wall clock moved backwards, the remaining time could grow past waitTime, and a monotonic clock avoids that. I write the namespace in full instead of adding a using. The file already imports System.Timers, and a System.Threading using would make Timer ambiguous; Interlocked is already written out in full for the same reason.

Monitor.Wait takes an int of milliseconds, and a TimeSpan from a caller could exceed that. I therefore clamp each wait to int.MaxValue and let the loop go round again. I round the remaining milliseconds up so the thread does not wake a fraction early and loop once for nothing. A zero window still behaves as now. One caller waits with SendTimeout, which is zero unless someone sets it. Today the do/while checks the status once, finds the loop condition false and falls through to the Pending branch. The helper checks the status once, finds the remaining time zero or less and returns, so the same timeout exception follows.

For dropped sockets, Disconnect now ends with lock(m_transactions) and a PulseAll, outside the if, so it runs whether or not there was a socket. Disconnect assigns null before pulsing. A waiter that checks after the pulse sees null and leaves. A waiter that was already asleep is woken by the pulse. Disconnect never runs while m_transactions is held: it is called from Connect, Dispose, the ping failure path and the socket's Disconnected event, none of which hold that lock. The waiter holds m_sendLock, which Disconnect does not take, so there is no lock ordering problem.

When the early exit happens, the entry is still Pending, so SendMessageWaitResponse throws VxSendTimeoutException with the same arguments as before. Only the error log changes. Saying "timed out after waiting 3 seconds" would now be false, so when the socket is gone the log says instead that the connection is closed. SendMessagePassThrough keeps its quiet behaviour and returns whatever trailer the entry holds, just sooner.

I deliberately leave one thing alone. When several lines share a transaction id, a later line still overwrites the status set by an earlier one. A woken waiter reads whatever is there when it gets the lock back. The spinning code had the same race, because it breaks out of the loop and only then reads the entry under the lock. Changing which line wins would change what login and caps queries return, which is a separate question.

Several comments become false and need correcting. The file header says SendMessageWaitResponse polls the status. The method comment says the loop spins and that only a Pending entry after waitTime throws VxSendTimeoutException. The inline comment describes a busy-wait. The pass-through summary mentions only timeouts. The m_transactions and m_tcpClientSocketObj field notes need to mention the wakeups and the early exit, and the Disconnect summary's "only the timer is stopped" is no longer the whole story.

A test should cover four things. First, a reply arriving after a short delay returns the trailer without the waiting thread using CPU. Second, a call with no socket throws VxSendTimeoutException immediately rather than after waitTime. Third, Disconnect during a three-second wait ends the call within a few milliseconds with the same exception. Fourth, a zero waitTime still falls through after a single status check. A pass-through test should confirm that a reply still arrives as the raw line including $trxi. It should also confirm that with no socket the call returns promptly without throwing.

@@ -3,8 +3,9 @@
  * CRLF-terminated ASCII command lines, each tagged with a rolling " $trxi=N" transaction id. Every
  * send first registers a VxMessageInfo in m_transactions. The socket receive handler splits each
  * read into lines, pulls the id back out, matches the line against that entry's success or failure
- * prefix and sets its status. SendMessageWaitResponse polls that status until its wait time runs
- * out, while holding m_sendLock so one request is in flight at a time. Connection changes go
+ * prefix, sets its status and wakes the waiting sender. SendMessageWaitResponse sleeps until that
+ * status changes, the socket is dropped or its wait time runs out, while holding m_sendLock so one
+ * request is in flight at a time. Connection changes go
  * through RaiseOnConnectionStateChanged, which runs the ping timer; the subclasses add timed
  * reconnects or connect from the constructor.
  */
@@ -39,6 +40,8 @@
         /// Requests keyed by transaction id, shared between the sending thread and the socket
         /// receive handler, so every access locks the dictionary itself. The waiting sender removes
         /// its own entry after the wait, and the receive handler removes fire-and-forget entries.
+        /// The dictionary is also the monitor a waiting sender sleeps on: the receive handler
+        /// pulses it after touching an entry, and Disconnect pulses it after dropping the socket.
         /// </summary>
         private Dictionary<int, VxMessageInfo> m_transactions = new Dictionary<int, VxMessageInfo>();
 
@@ -81,7 +84,7 @@
 
         /// <summary>
         /// Null whenever there is no live socket. While it is null, SendMessage still registers the
-        /// transaction but writes nothing.
+        /// transaction but writes nothing, and a send that waits for a reply stops waiting at once.
         /// </summary>
         private VelroTo.Net.TcpClient m_tcpClientSocketObj = null;
         /// <summary>
@@ -417,7 +420,8 @@
         /// any exception from doing so. The delegates removed are new instances, but they compare
         /// equal by target and method, so the subscriptions are removed. Connection state is
         /// cleared without raising an event, so callers raise it themselves. With no socket, only
-        /// the timer is stopped.
+        /// the timer is stopped. Either way, any sender waiting for a reply is woken so that it
+        /// gives up instead of sleeping out its wait time.
         /// </summary>
         public virtual void Disconnect()
         {
@@ -437,6 +441,13 @@
                 }
                 m_tcpClientSocketObj = null;
                 m_connected = false;
+            }
+
+            // The socket is assigned null before the pulse, so a woken sender sees it gone and
+            // stops waiting for a reply that can no longer arrive.
+            lock (m_transactions)
+            {
+                System.Threading.Monitor.PulseAll(m_transactions);
             }
         }
 
@@ -651,9 +662,10 @@
         {
             // Returns the reply text after the success prefix. It throws VxResponseException when
             // the reply matches the failure prefix, and VxSendTimeoutException when the entry is
-            // still Pending after waitTime. An Unmatched reply returns an empty string. The clock
-            // starts before the send, so the time spent sending counts against waitTime; with 3
-            // seconds the loop spins until 3.0 seconds have passed.
+            // still Pending after waitTime, or as soon as the socket is found missing or is dropped
+            // while the entry is still Pending. An Unmatched reply returns an empty string. The
+            // clock starts before the send, so the time spent sending counts against waitTime;
+            // with 3 seconds the thread sleeps at most until 3.0 seconds have passed.
             string retVal = string.Empty;
 
             lock (m_sendLock)
@@ -661,19 +673,13 @@
                 VxMessageInfo msgInfo = new VxMessageInfo(message, successPrefix, failurePrefix, null, null);
 
                 // Wait for return of matching message, including timeout function.
-                var startTime = DateTime.Now;
+                var clock = System.Diagnostics.Stopwatch.StartNew();
                 var transactionId = SendMessage(msgInfo);
 
-                // Busy-waits on the calling thread while holding m_sendLock; the socket receive
+                // Sleeps on the calling thread while holding m_sendLock. The socket receive
                 // handler, which does not take this lock, sets the status of msgInfo, the entry
-                // stored in m_transactions, so the loop reads it without locking the table.
-                do
-                {
-                    if (msgInfo.responseStatus != VxResponseStatus.Pending)
-                    {
-                        break;
-                    }
-                } while ((DateTime.Now - startTime).TotalSeconds < waitTime.TotalSeconds);
+                // stored in m_transactions, and pulses the table; Disconnect pulses it too.
+                WaitForReply(msgInfo, VxResponseStatus.Pending, clock, waitTime);
 
                 lock (m_transactions)
                 {
@@ -703,7 +709,14 @@
                 }
                 else if (msgInfo.responseStatus == VxResponseStatus.Pending)
                 {
-                    Log.WriteError(string.Format("Command {0} has timed out after waiting {1} seconds.", message, waitTime.TotalSeconds));
+                    if (m_tcpClientSocketObj == null)
+                    {
+                        Log.WriteError(string.Format("Command {0} got no response because the connection to the VX server is closed.", message));
+                    }
+                    else
+                    {
+                        Log.WriteError(string.Format("Command {0} has timed out after waiting {1} seconds.", message, waitTime.TotalSeconds));
+                    }
                     throw new VxSendTimeoutException(msgInfo.ToString(), m_timeoutSpan);
                 }
             }
@@ -716,7 +729,8 @@
         /// <summary>
         /// Marked PassThrough before sending, so the receive handler stores the whole raw line,
         /// $trxi included, and flips the status to Success. A timeout throws nothing and returns
-        /// whatever trailer the entry holds.
+        /// whatever trailer the entry holds; the same happens at once when there is no socket or
+        /// it is dropped during the wait.
         /// </summary>
         public string SendMessagePassThrough(string message, TimeSpan waitTime)
         {
@@ -727,16 +741,10 @@
             lock (m_sendLock)
             {
                 // Wait for return of matching message, including timeout function.
-                var startTime = DateTime.Now;
+                var clock = System.Diagnostics.Stopwatch.StartNew();
                 var transactionId = SendMessage(msgInfo);
 
-                do
-                {
-                    if (msgInfo.responseStatus != VxResponseStatus.PassThrough)
-                    {
-                        break;
-                    }
-                } while ((DateTime.Now - startTime).TotalSeconds < waitTime.TotalSeconds);
+                WaitForReply(msgInfo, VxResponseStatus.PassThrough, clock, waitTime);
 
                 lock (m_transactions)
                 {
@@ -746,6 +754,39 @@
                 retVal = msgInfo.trailer;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread while msgInfo still has waitingStatus, sleeping on
+        /// m_transactions instead of spinning. It returns once the receive handler has changed the
+        /// status, once the socket is missing or has been dropped, or once waitTime has passed on
+        /// the clock, which the caller starts before sending. A status that has already changed,
+        /// or a zero waitTime, returns after a single check.
+        /// </summary>
+        private void WaitForReply(VxMessageInfo msgInfo, VxResponseStatus waitingStatus, System.Diagnostics.Stopwatch clock, TimeSpan waitTime)
+        {
+            lock (m_transactions)
+            {
+                while (msgInfo.responseStatus == waitingStatus)
+                {
+                    // Nothing can answer once the socket has been dropped or was never there.
+                    if (m_tcpClientSocketObj == null)
+                    {
+                        return;
+                    }
+
+                    double remainingMs = waitTime.TotalMilliseconds - clock.Elapsed.TotalMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        return;
+                    }
+
+                    // Monitor.Wait takes an int, so very long waits are done in slices. Wait
+                    // releases the lock while sleeping, so the receive handler can update the entry.
+                    int sliceMs = remainingMs >= int.MaxValue ? int.MaxValue : (int)Math.Ceiling(remainingMs);
+                    System.Threading.Monitor.Wait(m_transactions, sliceMs);
+                }
+            }
         }
 
         /// <summary>
@@ -1017,6 +1058,10 @@
                             {
                                 m_transactions[transactionId].responseStatus = VxResponseStatus.Unmatched;
                             }
+
+                            // Wake the sender sleeping on the table so it rechecks its entry; a
+                            // sender waiting on another id just goes back to sleep.
+                            System.Threading.Monitor.PulseAll(m_transactions);
                         }
                     }
                     // Raised for every line, whether or not it matched a transaction, with the
